Working out the direction arrow's points costs more than it should on every draw. Each call shifts the template to map coordinates, then builds and composes a general 3D transform, just to place a few points in the plane. The arrow is drawn during canvas painting, so this should be cheaper. Its position, size, angle and offset on screen must stay as they are.

GetArrowPoints takes a handful of template points and needs their screen positions. Today it first moves every point by the start position, then fills a Matrix3D with a scale about the start, a translation by offset along Y and a quaternion rotation about the start. It transforms the array and finally runs a Select and ToList to convert to screen points. The viewer passes itself in for both the calibration line and the direction angle, probably while painting, so all of this is repeated on each repaint.

Most of that work cancels out. The points are shifted to the start only so that ScaleAt and RotateAt can undo the shift around the same centre and put it back. Z is never anything but zero, so a quaternion and a 3D matrix do the job of one sine and one cosine. I can keep the template in its own units, scale it, add the offset, rotate it with plain arithmetic and add the start position once at the end. One loop then does the arithmetic and the MapToScreen call, filling a list created at its final size. That leaves LINQ unused here, so its using goes too.

I considered keeping the finished screen points between paints, but they depend on zoom and pan as well as on the angle, so they would go stale whenever the view moves. Keeping the matrix and dropping only the shift would still leave the expensive composition in place. Direct arithmetic holds no state and removes the bulk of the overhead.

The order of operations is what must not slip. Translate follows ScaleAt, so the offset is in map units and is not multiplied by scale; it precedes RotateAt, so it turns with the arrow. Take a start of (1000, 2000), scale 6, angle 90 and offset 0.5. The barb (3, 22) is shifted to (1003, 2022), scaled to (1018, 2132), moved to (1018, 2132.5) and rotated to (1132.5, 1982). In the new form x is 18 and y is 132.5, which gives 1000 + 132.5 and 2000 - 18, the same map point. A shaft tip at (0, 25) with no offset lands on (1150, 2000) either way, due east of the start.

The angle arrives in degrees and Math.Sin wants radians, so it has to be converted, and the signs must keep the turn clockwise. Floating-point rounding can differ in the last digits, which could matter only for a point sitting almost exactly on a pixel boundary. A test should compare the resulting points at 0, 90, 180 and 270 degrees plus one oblique angle, with and without an offset, and with a scale other than 1. That last condition matters because at scale 1 a wrongly scaled offset would go unnoticed. It would also confirm that the SDK matrix applies its steps in the order they are called, which I take from the code as written.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using CDLAB.WinCan.SDK.GIS.Infrastructure.Dimension;
 using TatukGIS.NDK;
 
@@ -64,7 +63,6 @@
         private static List<Point> GetArrowPoints(MAPVXGisViewer viewer, double angle, TGIS_Point startPoint, bool arrowFromStart = false, double offset = 0)
         {
             var scale = CalculateScale(viewer, startPoint);
-            var transformation = new Vector3D(startPoint.X, startPoint.Y, 0);
 
             Point3D[] points;
             // Head-only template: the repeated origin gives a zero-length segment after the
@@ -95,20 +93,23 @@
                 };
             }
 
-            for (int i = 0; i < points.Length; i++)
+            // The angle is in degrees and a positive one turns the arrow clockwise: 90 turns it
+            // from north to east. Sine and cosine are the same for every point.
+            double radians = angle * Math.PI / 180;
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+
+            var screenPoints = new List<Point>(points.Length);
+            foreach (var point in points)
             {
-                points[i] = points[i] + transformation;
+                // The offset is in map units, so it is added after scaling and before rotating.
+                double x = point.X * scale;
+                double y = point.Y * scale + offset;
+                var mapPoint = new TGIS_Point(startPoint.X + x * cos + y * sin, startPoint.Y - x * sin + y * cos);
+                screenPoints.Add(viewer.GISViewer.MapToScreen(mapPoint));
             }
 
-            var transformationMatrix = new Matrix3D();
-            transformationMatrix.ScaleAt(new Vector3D(scale, scale, 1), new Point3D(startPoint.X, startPoint.Y, 0));
-            transformationMatrix.Translate(new Vector3D(0, offset, 0));
-            // Rotation is about the negative Z axis, so a positive angle turns the arrow
-            // clockwise: 90 turns it from north to east.
-            transformationMatrix.RotateAt(new Quaternion(new Vector3D(0, 0, -1), angle), new Point3D(startPoint.X, startPoint.Y, 0));
-            transformationMatrix.Transform(points);
-
-            return points.Select(p => viewer.GISViewer.MapToScreen(new TGIS_Point(p.X, p.Y))).ToList();
+            return screenPoints;
         }
 
         private static double CalculateScale(MAPVXGisViewer viewer, TGIS_Point startPoint)
